The Garage scene repeats the same counts as bare numbers in several places. There are 20 tyres, 10 decals, 4 upgrade options and 8 cars, and each number shows up in the car models, the upgrade panels and the sprite array sizes. If the game gains a tyre, a decal or an upgrade stat, every copy has to be found and changed by hand, and one missed copy leaves a list and its sprites out of step. Each count should be stated once and used everywhere it applies.

The Garage method builds placeholders for everything the garage scripts look up in their Start methods, then fixes the size of the sprite arrays through Sizes. The same few quantities appear throughout as literals. The tyre count is 20 in tempTyreUpgrade and in spriteTyre, and it appears once more as the index 19 inside each car's four tyre groups. The decal count is 10 in tempDecalUpgrade, in spriteDecal and in the Sizes call for the eight per-car texture arrays, which are probably decal textures. The upgrade count is 4 in pannelUpgradeOption, in the tempSlider array and its loop, and in spriteCarUpgrade. The car count is 8 in the model loop and in spriteCar.

Nothing ties these copies together. Changing the tyre count means knowing that "19" is "20 minus one". It also means splitting the shared Sizes(4, ...) call, because spriteDecor is sized 4 for its own reason and not because of the upgrade stats. The scene tolerates no drift: a GarageEvent that walks tempTyreUpgrade with foreach and indexes spriteTyre by position would run past the end or leave buttons without sprites.

My plan is to declare four named constants next to the Garage method: GarageCars, GarageTyres, GarageDecals and GarageUpgrades. Each one gets a short comment listing what it sizes, and every literal that stands for one of these quantities uses the constant. The tyre index becomes GarageTyres - 1, which matches how Children already turns a count into its last index. I use const and not mutable static fields because the game code probably assumes these sizes in its own indexing. The point is consistency inside the scene, not a runtime switch. I also keep 8 as a constant and do not derive it from Constant.CAR_TITLE.Length. The texture list passed to Sizes names exactly eight cars, and CAR_TITLE may hold other entries, so deriving the count could silently change how many models are built. The names carry the Garage prefix because Scenes is partial and other scene files may declare their own counts.

Some numbers stay as they are because they mean something else. spriteDecor keeps its 4. The pannelDecor and tabWeapon child indices stay. So do spriteUpgradeCar, spriteHome, tempWeaponsSprite and tempIconSprite. Splitting Sizes(4, "spriteDecor", "spriteCarUpgrade") into two calls keeps spriteDecor first, so the sizing order stays the same.

The resulting scene is identical to today's. With GarageTyres at 20, each car's tyre groups still get GetChild(19), and tempTyreUpgrade still has 20 children. tempSlider is still a four-element array holding tempSlider0 to tempSlider3, each with a Blink on the same great-grandchild. If GarageTyres later becomes 24, the tyre groups call GetChild(23), tempTyreUpgrade gets 24 children and spriteTyre is sized 24, all from one edit. The per-car comment "(base, blue, black, rim; 20 each)" has to name the constant instead of the number, or it becomes false when the number moves.

A test of the built Garage scene should check that the counts agree. tempTyreUpgrade's child count should equal each car's tyre group size and the spriteTyre length. The decal and upgrade lists and their sprite arrays should match in the same way, and tempSlider's length should equal pannelUpgradeOption's child count.

@@ -4,22 +4,28 @@
 
 public static partial class Scenes
 {
+    // How many of each the garage shows; the placeholders and the sprite arrays must agree on them.
+    const int GarageCars = 8;       // car models, spriteCar and the per-car texture arrays
+    const int GarageTyres = 20;     // tyres in each of a car's four tyre groups, tempTyreUpgrade, spriteTyre
+    const int GarageDecals = 10;    // tempDecalUpgrade, each car's texture array, spriteDecal
+    const int GarageUpgrades = 4;   // pannelUpgradeOption, tempSlider, spriteCarUpgrade
+
     static void Garage()
     {
         Hud();
         Script<GarageCam>("Main Camera");
         Transform cars = Script<GarageCarManager>("Cars").transform;
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < GarageCars; i++)
         {
-            Transform car = Host.Blank(Constant.CAR_TITLE[i]).transform; // 0: tyres (base, blue, black, rim; 20 each), 1: body
+            Transform car = Host.Blank(Constant.CAR_TITLE[i]).transform; // 0: tyres (base, blue, black, rim; GarageTyres each), 1: body
             car.SetParent(cars);
-            for (int part = 0; part < 4; part++) car.GetChild(0).GetChild(part).GetChild(19);
+            for (int part = 0; part < 4; part++) car.GetChild(0).GetChild(part).GetChild(GarageTyres - 1);
         }
         Script<WeaponsManager>("Weapons");
         GarageEvent garage = Script<GarageEvent>("Garage");
-        garage.pannelUpgradeOption = Children("pannelUpgradeOption", 4);
-        garage.tempTyreUpgrade = Children("tempTyreUpgrade", 20);
-        garage.tempDecalUpgrade = Children("tempDecalUpgrade", 10);
+        garage.pannelUpgradeOption = Children("pannelUpgradeOption", GarageUpgrades);
+        garage.tempTyreUpgrade = Children("tempTyreUpgrade", GarageTyres);
+        garage.tempDecalUpgrade = Children("tempDecalUpgrade", GarageDecals);
         garage.tabWeapon = Hidden("tabWeapon").transform; // 0: the weapons list, shown first; 1, 2: a weapon's name and info
         garage.tabWeapon.GetChild(3).GetChild(2); // 3: the weapon's three level buttons
         Hide(garage.tabWeapon.GetChild(1), garage.tabWeapon.GetChild(2), garage.tabWeapon.GetChild(3));
@@ -29,17 +35,18 @@
         garage.tempUpgradeClam = Popup("tempUpgradeClam");
         garage.tempNoCoinPopup = Hidden("tempNoCoinPopup");
         garage.tipsOne = Hidden("tipsOne");
-        garage.tempSlider = new GameObject[4];
-        for (int i = 0; i < 4; i++)
+        garage.tempSlider = new GameObject[GarageUpgrades];
+        for (int i = 0; i < GarageUpgrades; i++)
         {
             garage.tempSlider[i] = Host.Blank("tempSlider" + i);
             garage.tempSlider[i].transform.GetChild(0).GetChild(2).GetChild(0).gameObject.AddComponent<Blink>();
         }
-        Sizes(10, "textureBasicCar", "textureBoneShaker", "textureBurtal", "textureDustin", "textureNinja",
+        Sizes(GarageDecals, "textureBasicCar", "textureBoneShaker", "textureBurtal", "textureDustin", "textureNinja",
             "textureOdare", "textureSkullCraker", "textureBattle", "spriteDecal");
-        Sizes(20, "spriteTyre");
-        Sizes(8, "spriteCar");
-        Sizes(4, "spriteDecor", "spriteCarUpgrade");
+        Sizes(GarageTyres, "spriteTyre");
+        Sizes(GarageCars, "spriteCar");
+        Sizes(4, "spriteDecor");
+        Sizes(GarageUpgrades, "spriteCarUpgrade");
         Sizes(2, "spriteUpgradeCar", "spriteHome");
         Sizes(30, "tempWeaponsSprite");
         Sizes(9, "tempIconSprite");
